A full device scan walks all 247 addresses with no sign of progress and no way to stop it, and the refreshing state stays on if a read fails. Scanning again, or adding a known address by hand, lists the same device twice. Show how far the scan is and let the user stop it, keeping what was found. Each address should appear once, and devices that no longer answer a scan should disappear. Manual adding should refuse addresses outside 1 to 247. Adding and auto addressing should be unavailable while a scan runs.

StartDeviceScanAsync sets IsListRefreshing, walks i from 1 to 247, points _device at each address, awaits GetSingleInputRegisterAsync(1) and adds a cell for every answer. Nothing in that loop can end it early except an exception. On a bus where most addresses are empty, each silent one probably costs a full timeout, so the user waits through most of the range even when the device they want sits at address 3.

The loop also tells the user nothing. IsListRefreshing is the only outward signal, and it is a plain auto-property, so changing it notifies no binding. It is also cleared only by the last statement of the method. If a read throws, for example because the gateway connection drops, that statement never runs and the flag stays true.

The second weakness is the list itself. Both the scan and AddDevice end in an unconditional DeviceList.Add. Say devices answer at 5 and 12. The first scan gives two cells, and a second scan gives four. If the device at 12 has since moved to 20, the second scan leaves 5, 12, 5, 20, and the entry for 12 points at nothing. What I want is 5, 12 after the first scan, 5, 12 again after a repeat, and 5, 20 after the move.

For progress and stopping I use the Progress dialog of the user dialogs library the class already holds in _userDialogs. It takes a title, a cancel callback and a cancel text, and AppResources.Cancel already exists for the prompts. The alternative is a set of bindable properties plus a stop command, but that only becomes useful once the page binds them. The dialog works with the existing DeviceScanCommand as it stands, so the scan button or pull gesture needs no change.

GetSingleInputRegisterAsync is called with only a register number, and I don't want to assume it has a variant that takes a token. So cancellation is checked between addresses: the loop condition looks at the CancellationTokenSource, and a read already under way finishes first. Its answer still counts, because it is a genuine result for that address. The title and percentage are written only at the top of the loop body, so nothing touches the dialog after the user has dismissed it.

The percentage is (i - 1) * 100 / 247 in integer arithmetic. It is 0 while address 1 is being read, 49 at address 124 and 99 at address 247. It never claims 100 while a read is outstanding, and I think that is the honest way round. The title carries the current address and the number found so far, which is what somebody needs to decide whether to stop.

To keep one entry per address I need to find the cell for an address again. I could search DeviceList, but that relies on what BelteMexCellViewModel exposes, and here I only know that it is constructed from a device. A private dictionary from address to product code and cell avoids that dependency. DeviceList has a public setter, so the dictionary alone is not proof that a cell is still in the collection. I therefore ask IndexOf and treat -1 as not listed.

When the same product code answers at a listed address, I keep the existing cell rather than building a fresh one. The cell wraps its own ZAWiFiDevice, which may well have a connection opened from an earlier tap, and replacing it for no reason would throw that away and make the list flicker. When the code differs, another kind of device now lives there, with another main menu, so the new cell takes the old one's position. New addresses are still appended in the order they are found.

A silent address in a scan drops its entry, since the scan is the moment the user asks what is on the bus now. The cost is that a device missing a single read disappears until the next scan, but a list full of stale entries after auto addressing seems worse. After a stop, addresses that were not reached keep their entries, because nothing was learned about them. A failed manual add removes nothing and only shows DeviceNotFound, as it does today.

AddDevice and the scan duplicate the whole identification sequence, from the register read through the X4 formatting to the ZAWiFiDevice initialiser. The one-entry rule has to hold in both, so both go through one probe that returns whether something answered. The formatting stays as it is: a product code of 4660 still becomes "1234". An answer that does not parse as an integer still adds nothing and raises no alert, because the probe reports it as answered.

With entries keyed by address, the cast in AddDevice starts to matter more. Entering 300 today sets ModbusAddress to 44, reads whatever is at 44 and lists it as "Device 300". Under the new rule that would collide with the real entry for 44, or occupy its slot under a false title. I check the number before the cast and show AddressRangeMsg, the same message the auto-addressing prompt uses for its start address. That means 0 and 248 are refused while 1 and 247 pass. The limits become two constants shared by all three places.

There is also the shared _device to consider. After the user presses Cancel, the dialog may be gone while the last read is still pending, and an add started then would change ModbusAddress underneath it. So the add and auto-addressing commands take their availability from DeviceScanCommand.IsExecuting, which requires creating the scan command first. I don't use IsListRefreshing for this, because a pull-to-refresh control may set that flag itself. The opposite order, a scan started during the single read of an add, stays possible as it is now, and I leave it alone.

IsListRefreshing becomes a [Reactive] partial property like DeviceList, and its reset moves into a finally block. It then returns to false after a full run, a stop or an exception. The exception itself still reaches the command exactly as before. The constructor signature does not change, so MyDevicesViewModel, which passes the device service and three nulls, still compiles and gets the same view model.

Tests need a fake device service and a fake dialogs object. They should pin that two scans with answers at 5 and 12 leave two cells and the very same cell objects, that moving 12 to 20 leaves 5 and 20, and that a changed product code replaces the cell in place. Cancelling during the read of address 10 should mean address 11 is never set and an existing entry for 20 survives. A throwing read should leave IsListRefreshing false, and entering 300 should produce the range message without any register read.

@@ -4,15 +4,18 @@
  * service has its ModbusAddress changed before each request, so each read through _deviceService
  * goes to the address set last. A device that answers is identified by input register 1, read as a
  * product code and formatted as four hex digits to look up its main menu. It is then wrapped in a
- * new ZAWiFiDevice that copies the gateway's IP and port.
+ * new ZAWiFiDevice that copies the gateway's IP and port. The list holds one cell per address, and
+ * a scan can be stopped between two addresses.
  */
 using System;
 using InputType = Acr.UserDialogs.InputType;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -34,6 +37,14 @@
         private readonly IUserDialogs _userDialogs;
         private NLog.Logger logger;
 
+        // The Modbus unicast range.
+        private const int FirstAddress = 1;
+        private const int LastAddress = 247;
+
+        // The product code and cell listed for each address.
+        private readonly Dictionary<byte, (string ProductCode, BelteMexCellViewModel Cell)> _listedDevices =
+            new Dictionary<byte, (string ProductCode, BelteMexCellViewModel Cell)>();
+
         // Constructor
         public MbMasterMgmtViewModel(IDeviceService deviceService = null, IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base("Modbus Master Management", mainThreadScheduler, taskPoolScheduler, hostScreen)
@@ -53,22 +64,26 @@
 
             HeaderLabelText = _device.Title;
 
-            StartAutoAddressingCommand = ReactiveCommand.CreateFromTask(
-                () => StartAutoAddressingAsync());
-
             DeviceScanCommand = ReactiveCommand.CreateFromTask(
                 () => StartDeviceScanAsync());
 
+            // A scan changes the address of the shared device all the time, so the other commands
+            // that use it have to wait until the scan has ended.
+            var noScanRunning = DeviceScanCommand.IsExecuting.Select(isScanning => !isScanning);
+
+            StartAutoAddressingCommand = ReactiveCommand.CreateFromTask(
+                () => StartAutoAddressingAsync(), noScanRunning);
+
             ItemTappedCommand = ReactiveCommand.CreateFromTask<IBelteMex>(
                  async (device) => await GoToDevicePage(device));
 
             AddDeviceCommand = ReactiveCommand.CreateFromTask(
-                () => AddDevice());
-        }
-
-        /// <summary>
-        /// Probes a single address. A cancelled prompt or non-numeric text does nothing. The int is
-        /// truncated to a byte, so 300 becomes 44. The shared device keeps the entered address
+                () => AddDevice(), noScanRunning);
+        }
+
+        /// <summary>
+        /// Probes a single address. Text that is not a number does nothing, and a number outside 1
+        /// to 247 only shows the range message. The shared device keeps the probed address
         /// afterwards.
         /// </summary>
         private async Task AddDevice()
@@ -85,37 +100,11 @@
 
             if (int.TryParse(addressInput.Text, out int mbAddress))
             {
-                _device.ModbusAddress = (byte)mbAddress;
-                // A null result means no answer at that address and leads to the not-found alert.
-                var producCode = await _deviceService.GetSingleInputRegisterAsync(1);
-                if (producCode != null)
-                {
-                    this.Log().Debug("Device with ProductCode" + producCode + " Found!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                    // The product code is converted to text and parsed again, then shown as four
-                    // upper-case hex digits, e.g. 255 gives "00FF" and 4660 gives "1234". If
-                    // parsing fails, nothing is added and no alert is shown.
-                    if (int.TryParse(producCode.ToString(), out int productCodeInt))
-                    {
-                        var productCodeHex = productCodeInt.ToString("X4");
-
-                        var manager = new BelteMexLoadMenuManager();
-                        var mainMenu = manager.GetDeviceMainMenuItem(productCodeHex);
-
-                        var cellDevice = new ZAWiFiDevice(mainMenu)
-                        {
-                            ModbusAddress = (byte)mbAddress,
-                            ProductCode = productCodeHex,
-                            Title = "Device " + mbAddress,
-                            IPv4Address = ((ZAWiFiDevice)_device).IPv4Address,
-                            Port = ((ZAWiFiDevice)_device).Port
-                        };
-
-                        // The list is not checked for existing entries, so adding the same address
-                        // twice gives two cells.
-                        DeviceList.Add(new BelteMexCellViewModel(cellDevice));
-                    }
-                }
-                else
+                if (mbAddress < FirstAddress || mbAddress > LastAddress)
+                {
+                    await _userDialogs.AlertAsync(AppResources.AddressRangeMsg);
+                }
+                else if (!await ProbeAddressAsync((byte)mbAddress))
                 {
                     await _userDialogs.AlertAsync(AppResources.DeviceNotFound);
                 }
@@ -134,50 +123,105 @@
             HostScreen.Router.NavigateAndReset.Execute(tabbedDeviceViewModel).ObserveOn(MainThreadScheduler).Subscribe();
         }
 
+        /// <summary>
+        /// Points the shared device at the address and reads the product code there. A device that
+        /// answers is put in the list. Returns false when nothing answers.
+        /// </summary>
+        private async Task<bool> ProbeAddressAsync(byte address)
+        {
+            _device.ModbusAddress = address;
+            // A null result means no answer at that address.
+            var producCode = await _deviceService.GetSingleInputRegisterAsync(1);
+            if (producCode == null)
+            {
+                return false;
+            }
+
+            this.Log().Debug("Device with ProductCode" + producCode + " Found!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            // The product code is converted to text and parsed again, then shown as four
+            // upper-case hex digits, e.g. 255 gives "00FF" and 4660 gives "1234". If parsing
+            // fails, nothing is listed, but the address still counts as answered.
+            if (int.TryParse(producCode.ToString(), out int productCodeInt))
+            {
+                ListDevice(address, productCodeInt.ToString("X4"));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one cell per address. A cell with the same product code stays untouched, one with
+        /// another product code is replaced in its position, and a new address goes to the end.
+        /// </summary>
+        private void ListDevice(byte address, string productCodeHex)
+        {
+            var index = _listedDevices.TryGetValue(address, out var listed) ? DeviceList.IndexOf(listed.Cell) : -1;
+            if (index >= 0 && listed.ProductCode == productCodeHex)
+            {
+                return;
+            }
+
+            var manager = new BelteMexLoadMenuManager();
+            var mainMenu = manager.GetDeviceMainMenuItem(productCodeHex);
+
+            var cell = new BelteMexCellViewModel(new ZAWiFiDevice(mainMenu)
+            {
+                ModbusAddress = address,
+                ProductCode = productCodeHex,
+                Title = "Device " + address,
+                IPv4Address = ((ZAWiFiDevice)_device).IPv4Address,
+                Port = ((ZAWiFiDevice)_device).Port
+            });
+
+            if (index >= 0)
+            {
+                DeviceList[index] = cell;
+            }
+            else
+            {
+                DeviceList.Add(cell);
+            }
+
+            _listedDevices[address] = (productCodeHex, cell);
+        }
+
         // Command for List Scan
         private async Task StartDeviceScanAsync()
         {
             IsListRefreshing = true;
 
-            // Tries addresses 1 to 247, the Modbus unicast range, one after another. Each await
-            // finishes before the next address is set, so the total time grows with each device's
-            // response time. The list is not cleared first, and the shared device ends at address
-            // 247.
-            for (int i = 1; i <= 247; i++)
-            {
-                _device.ModbusAddress = (byte)i;
-                this.Log().Debug("Try getting  Device with Address: " + i);
-                var producCode = await _deviceService.GetSingleInputRegisterAsync(1);
-
-                if (producCode != null)
-                {
-                    this.Log().Debug("Device with ProductCode" + producCode + " Found!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                    if (int.TryParse(producCode.ToString(), out int productCodeInt))
-                    {
-                        var productCodeHex = productCodeInt.ToString("X4");
-
-                        var manager = new BelteMexLoadMenuManager();
-                        var mainMenu = manager.GetDeviceMainMenuItem(productCodeHex);
-
-                        var cellDevice = new ZAWiFiDevice(mainMenu)
-                        {
-                            ModbusAddress = (byte)i,
-                            ProductCode = productCodeHex,
-                            Title = "Device " + i,
-                            IPv4Address = ((ZAWiFiDevice)_device).IPv4Address,
-                            Port = ((ZAWiFiDevice)_device).Port
-                        };
-
-                        DeviceList.Add(new BelteMexCellViewModel(cellDevice));
-                    }
-                }
-                else
-                {
+            using var cancellation = new CancellationTokenSource();
+            try
+            {
+                using var progress = _userDialogs.Progress("Device Scan", () => cancellation.Cancel(), AppResources.Cancel);
+                var foundCount = 0;
+
+                // Tries the addresses one after another. A stop takes effect once the running read
+                // has finished, and addresses not reached keep their cells.
+                for (int i = FirstAddress; i <= LastAddress && !cancellation.IsCancellationRequested; i++)
+                {
+                    progress.Title = "Address " + i + " of " + LastAddress + ", " + foundCount + " found";
+                    progress.PercentComplete = (i - FirstAddress) * 100 / LastAddress;
+
+                    this.Log().Debug("Try getting  Device with Address: " + i);
+                    if (await ProbeAddressAsync((byte)i))
+                    {
+                        foundCount++;
+                        continue;
+                    }
+
                     this.Log().Debug("///////////////////////////////Device not found////////////////////////////");
-                }
-            }
-
-            IsListRefreshing = false;
+                    if (_listedDevices.TryGetValue((byte)i, out var silent))
+                    {
+                        DeviceList.Remove(silent.Cell);
+                        _listedDevices.Remove((byte)i);
+                    }
+                }
+            }
+            finally
+            {
+                IsListRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -200,7 +244,7 @@
                 if (int.TryParse(startAddrInput.Text, out int startAddress))
                 {
                     // Values outside 1 to 247, such as 0 or 248, only show the range message.
-                    if (startAddress >= 1 && startAddress <= 247)
+                    if (startAddress >= FirstAddress && startAddress <= LastAddress)
                     {
                         // Address 0 is the Modbus broadcast address, so the following write goes
                         // to every device on the bus at once.
@@ -227,8 +271,8 @@
         public string HeaderLabelText { get; internal set; }
 
         /// <summary>
-        /// Receives a cell for each device found by a scan or added by hand, in the order they are
-        /// found.
+        /// Holds one cell for each address found by a scan or added by hand, in the order they are
+        /// first found. A scan removes the cells of addresses that no longer answer.
         /// </summary>
         [Reactive] public partial ObservableCollection<BelteMexCellViewModel> DeviceList { get; set; }
 
@@ -245,10 +289,10 @@
 
 
         /// <summary>
-        /// Set to true for the duration of StartDeviceScanAsync and back to false when the loop
-        /// ends.
-        /// </summary>
-        public bool IsListRefreshing { get; set; }
+        /// Set to true for the duration of StartDeviceScanAsync and back to false when the scan
+        /// completes, is stopped or fails.
+        /// </summary>
+        [Reactive] public partial bool IsListRefreshing { get; set; }
 
     }
 }
